The basic attribute page on the character screen is filled once, when it is created. If it is hidden and later shown again, it still shows the old level, experience, guild name and combat numbers, even if the player has levelled up or changed equipment in the meantime. Showing the page again should bring every label and the experience bar up to date. The peak level icon must also follow the current level, and disappear when that level no longer calls for it. The first opening, the attribute intro tips and the texts themselves should stay as they are.

The page gets its content from Start, which Awake calls directly after binding the widgets. Start runs SetLabelNum and then SetExpSlider with the current experience and the limit for the current level. Nothing else in the page's enable and disable hooks touches those values: OnEnable and OnDisable are both overridden with empty bodies. The numbers on the page are therefore a snapshot of the moment it was created.

That is only correct if the page is destroyed every time it is closed. The owning screen attaches this component with CheckAndAddComp, which by its name probably reuses a component that is already there, so one instance most likely lives through several hide and show cycles. In each of those cycles the player may have gained levels or swapped equipment, and the page keeps telling the old story.

Take a player at level 120 who opens the page with 500 of 2000 experience. The level label carries 120 and the bar sits at 0.25. The page is hidden, the player reaches level 121 with 100 of 2500 experience, and the page is shown again. Under the present lines OnEnable does nothing, so the label still says 120 and the bar stays at 0.25. With the new lines the second showing rewrites both, giving 121 and 0.04.

The natural hook is the pair of empty overrides. I let OnDisable mark the content as out of date and let OnEnable refill it only when that mark is set. The simpler choice is to refill in OnEnable every time, but Awake calls Start and then OnEnable itself, so that would write everything twice on the very first opening. With the mark, the first OnEnable finds nothing to do and the first opening keeps its present sequence.

I also consider polling the player data while the page is visible. That would catch changes that arrive with the page open, but it runs far more work than the problem asks for, and every fill goes through dictionary and table lookups. The need here is that a page which is shown again tells the truth. A change that lands while the page stays visible is still picked up only at the next showing, and I accept that limit.

The mark must not be set when the page never got its widgets. Awake returns early if the attribute list is missing, and a later disable and enable would then send RefreshAttributes into a null list. OnDisable therefore derives the mark from whether mAttributeLst exists, so a page that failed to bind stays as inert as it is today, and a disable arriving before Awake is harmless for the same reason.

There is one more condition in OnEnable. The fill reads the main player object, which is needed at creation already, but showing the page again is a new moment to depend on it. Probably the player always exists by then, yet a scene change could plausibly leave a gap. If MainPlayer is null the refill is skipped and the mark stays set, so the next showing tries again. The mark is cleared only at the end of RefreshAttributes, after both the labels and the slider have been written.

Repeating the fill exposes a weakness in the level case. Above 350 it turns on m_ChaoFanIcon and moves the label to x 70; otherwise it only moves the label back to x 38. Hiding the icon is left to Awake, which is enough when the case runs once. On a repeated fill, a page that showed level 362 as 12 with the icon and is then shown for a player at level 340 would put 340 at x 38 with the icon still on. The else branch now hides the icon, so the case decides icon and position together. In the other direction, going from 350 to 351 already works once the case runs again: the icon comes on and the number becomes 1.

The combat cases need more thought, because each of them does two jobs. Besides computing the text they call SetPropertyIntroInfo, which attaches the explanatory tip to the attribute's object. Repeating the text is the whole point, but repeating the attachment is not. I would have to check whether initialising an intro item twice is harmless; if it registers a click handler, each showing could stack another one. What it is given is an attribute type, an object and a false flag, none of which changes with the player's numbers.

So I move the tips into BindPropertyIntros, called once from Awake right after the icon is hidden, and leave SetLabel with values only. The six attributes get exactly the types and objects they get now. The tips are attached just before the first fill instead of in the middle of it, which should make no visible difference because both happen inside the same Awake call.

Attack is the awkward one, since its tip depends on MenPai. The present switch has four branches, but they come in two identical pairs: 10 and 30 use name 1 and EProperty_PAttack, while 20 and 40 use name 2 and EProperty_MAttack. Both the binding and the value text need that decision now, and copying the switch would leave eight branches to keep in step. GetAttackType holds the mapping once and returns null for any other value.

That null keeps the present fallback. For a MenPai of 50, say, today no branch matches, so lblTxt stays empty, no tip is attached and the attack name is left alone. The new code does the same: HasValue is false in both places and the text stays empty. For 20, the name still comes from attribute name 2 followed by the full-width colon, and the value is still PMAttack formatted as EProperty_MAttack.

The attack name is still written with the value on each fill, while its tip is bound once. If a character could switch MenPai between two showings, the name would follow and the tip would not. I take MenPai to be fixed for a character, since the code treats it as a profession, but that is an inference worth checking. It is also worth confirming that the base component really forwards enable and disable to these overrides, since the whole behaviour rests on it.

A test should create the page, change level, experience, guild name and a combat value, then call OnDisable and OnEnable and compare the labels and slider with the new data. It should cover the crossing of 350 both ways, including the icon's active state, and check that OnEnable without a preceding OnDisable writes nothing. The four known MenPai values should give the same attack name and text as now. Finally, a page whose attribute list is missing should survive a hide and show without an exception.

@@ -2,7 +2,8 @@
  * Fills the right-hand basic attribute panel of the character screen from the player data pool and
  * the main player object, and opens a world level popup on request. Awake gets the attribute list
  * and binds its labels, objects and sprites by fixed index in InitInspector. It then runs Start,
- * which writes every label through SetLabel and sets the experience slider. The world level popup
+ * which writes every label through SetLabel and sets the experience slider. OnEnable repeats that
+ * fill when the page is shown again after having been hidden. The world level popup
  * is loaded as a sub panel the first time it is asked for: the load callback parents it under
  * AtrBagPanel, finds its labels and shows it, and later clicks only refresh and show it again.
  * UpdateServerLevel builds the strings that ShowWorldLevelInfoShow copies into the popup, so it
@@ -122,6 +123,11 @@
     /// </summary>
     private String m_Wu;
 
+    /// <summary>
+    /// Set by OnDisable once the widgets are bound, and cleared when the page has been filled again.
+    /// </summary>
+    private bool m_NeedRefresh = false;
+
 
     /// <summary>
     /// Binds fields by fixed positions in the attribute list. m_lstLabel uses indexes 0 to 11,
@@ -188,26 +194,45 @@
         }
         InitInspector();
         m_ChaoFanIcon.gameObject.SetActive(false);
+        BindPropertyIntros();
         Start();
         OnEnable();
     }
 
     private void Start()
+    {
+        RefreshAttributes();
+    }
+
+    /// <summary>
+    /// Writes every label and the experience slider from the current player data.
+    /// </summary>
+    private void RefreshAttributes()
     {
         SetLabelNum();
         // The level table is keyed by 10000 + level; for example, level 45 reads row 10045 for the
         // experience needed at that level.
         SetExpSlider(GameManager.gameManager.PlayerDataPool.AttrData.CurExp, DataInstance<Tab_LevelExp>.Instance.GetDataById(10000 + GameManager.gameManager.PlayerDataPool.AttrData.Level).Exp);
-    }
-
-
+        m_NeedRefresh = false;
+    }
+
+    /// <summary>
+    /// Refills the page only after it has been hidden, because Start has already filled it the first
+    /// time. Without a main player the refill is left for the next showing.
+    /// </summary>
     public override void OnEnable()
     {
+        if (m_NeedRefresh && Singleton<ObjManager>.Instance.MainPlayer != null)
+        {
+            RefreshAttributes();
+        }
     }
 
     //關閉UI
     public override void OnDisable()
     {
+        // Without an attribute list nothing is bound, so there is nothing to refill later.
+        m_NeedRefresh = mAttributeLst != null;
     }
 
     /// <summary>
@@ -268,8 +293,8 @@
                 // 巅峰玩家
                 int topPlayerLevel = 350;
                 // Levels above 350 are shown as an offset with the peak icon. For example, level
-                // 362 shows 12 and moves the label to x 70 to clear the icon; other levels sit at
-                // x 38.
+                // 362 shows 12 and moves the label to x 70 to clear the icon; other levels hide the
+                // icon and sit at x 38.
                 if (attrData.Level > topPlayerLevel)
                 {
                     curLvl = attrData.Level - topPlayerLevel;
@@ -278,6 +303,7 @@
                 }
                 else
                 {
+                    m_ChaoFanIcon.gameObject.SetActive(false);
                     lbl.transform.localPosition = new Vector3(38, -1, 0);
                 }
 
@@ -311,57 +337,35 @@
 
             case StandardLabelType.HPNum:
                 lblTxt = UIManager.GetAttrValueTxt(attrData.MaxHP, EPropertyType.EProperty_HpMax);
-                SetPropertyIntroInfo(EPropertyType.EProperty_HpMax, hpNumObj, false);
                 break;
 
             case StandardLabelType.ATK:
-                // MenPai 10 and 30 label the value with attribute name 1 and the physical attack
-                // intro, while 20 and 40 use name 2 and the magic attack intro. All four read the
-                // same PMAttack value. Any other MenPai leaves lblTxt empty, so the error below is
+                // Physical attack uses attribute name 1 and magic attack name 2; both read the same
+                // PMAttack value. An unknown MenPai leaves lblTxt empty, so the error below is
                 // logged and the label is cleared.
-                switch (Singleton<ObjManager>.GetInstance().MainPlayer.MenPai)
+                EPropertyType? attackType = GetAttackType(Singleton<ObjManager>.GetInstance().MainPlayer.MenPai);
+                if (attackType.HasValue)
                 {
-                    case 10:      //玄霄派 (水)
-                        atkLabel.text = UIManager.GetAttrNameById(1) + "：";
-                        lblTxt = UIManager.GetAttrValueTxt(attrData.PMAttack, EPropertyType.EProperty_PAttack);
-                        SetPropertyIntroInfo(EPropertyType.EProperty_PAttack, atkObj, false);
-                        break;
-                    case 20:      //紫极門（3）（火）
-                        atkLabel.text = UIManager.GetAttrNameById(2) + "：";
-                        lblTxt = UIManager.GetAttrValueTxt(attrData.PMAttack, EPropertyType.EProperty_MAttack);
-                        SetPropertyIntroInfo(EPropertyType.EProperty_MAttack, atkObj, false);
-                        break;
-                    case 30:// 飛仙衛 (錘刀劍戟扇雙)
-                        atkLabel.text = UIManager.GetAttrNameById(1) + "：";
-                        lblTxt = UIManager.GetAttrValueTxt(attrData.PMAttack, EPropertyType.EProperty_PAttack);
-                        SetPropertyIntroInfo(EPropertyType.EProperty_PAttack, atkObj, false);
-                        break;
-                    case 40:// 合歡宗 (幻境幻身)
-                        atkLabel.text = UIManager.GetAttrNameById(2) + "：";
-                        lblTxt = UIManager.GetAttrValueTxt(attrData.PMAttack, EPropertyType.EProperty_MAttack);
-                        SetPropertyIntroInfo(EPropertyType.EProperty_MAttack, atkObj, false);
-                        break;
+                    int attackNameId = attackType.Value == EPropertyType.EProperty_PAttack ? 1 : 2;
+                    atkLabel.text = UIManager.GetAttrNameById(attackNameId) + "：";
+                    lblTxt = UIManager.GetAttrValueTxt(attrData.PMAttack, attackType.Value);
                 }
                 break;
 
             case StandardLabelType.DEF:
                 lblTxt = UIManager.GetAttrValueTxt(attrData.PMDefence, EPropertyType.EProperty_PMDefence);
-                SetPropertyIntroInfo(EPropertyType.EProperty_PMDefence, defObj, false);
                 break;
 
             case StandardLabelType.CritNum:
                 lblTxt = UIManager.GetAttrValueTxt(attrData.Critical, EPropertyType.EProperty_Critical);
-                SetPropertyIntroInfo(EPropertyType.EProperty_Critical, critNumObj, false);
                 break;
 
             case StandardLabelType.HitNum:
                 lblTxt = UIManager.GetAttrValueTxt(attrData.Hit, EPropertyType.EProperty_Hit);
-                SetPropertyIntroInfo(EPropertyType.EProperty_Hit, hitNumObj, false);
                 break;
 
             case StandardLabelType.DodgeNum:
                 lblTxt = UIManager.GetAttrValueTxt(attrData.Miss, EPropertyType.EProperty_Miss);
-                SetPropertyIntroInfo(EPropertyType.EProperty_Miss, dodgeNumObj, false);
                 break;
         }
 
@@ -379,6 +383,41 @@
         {
             lbl.text = StrDictionary.GetClientDictionaryString(1672035, lblTxt);
         }
+    }
+
+    /// <summary>
+    /// Gives the attack type shown for a MenPai, or null when the MenPai is unknown.
+    /// </summary>
+    private EPropertyType? GetAttackType(int menPai)
+    {
+        switch (menPai)
+        {
+            case 10:      //玄霄派 (水)
+            case 30:      //飛仙衛 (錘刀劍戟扇雙)
+                return EPropertyType.EProperty_PAttack;
+            case 20:      //紫极門（3）（火）
+            case 40:      //合歡宗 (幻境幻身)
+                return EPropertyType.EProperty_MAttack;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Attaches the intro tips of the combat attributes. They do not depend on the current values,
+    /// so Awake does this once and a refresh leaves them alone.
+    /// </summary>
+    private void BindPropertyIntros()
+    {
+        SetPropertyIntroInfo(EPropertyType.EProperty_HpMax, hpNumObj, false);
+        EPropertyType? attackType = GetAttackType(Singleton<ObjManager>.Instance.MainPlayer.MenPai);
+        if (attackType.HasValue)
+        {
+            SetPropertyIntroInfo(attackType.Value, atkObj, false);
+        }
+        SetPropertyIntroInfo(EPropertyType.EProperty_PMDefence, defObj, false);
+        SetPropertyIntroInfo(EPropertyType.EProperty_Critical, critNumObj, false);
+        SetPropertyIntroInfo(EPropertyType.EProperty_Hit, hitNumObj, false);
+        SetPropertyIntroInfo(EPropertyType.EProperty_Miss, dodgeNumObj, false);
     }
 
     //設置滑塊的數值
